The stat popup lets a designer assign an ATK icon and an HP icon, but assigning them does nothing: the popup only ever shows text. Make the assigned icon appear just left of the number, ATK for attack buffs and debuffs, HP for health buffs and heals, so players can tell the stats apart at a glance. It should match the text height whatever the sprite's size, with size and spacing adjustable in the inspector, and fade out together with the text. Damage stays a bare number, the wording stays as it is, and popups without icons look as they do today.

The component already exposes two optional sprites, atkIcon and hpIcon, each with a tooltip calling it optional. ShowStat, however, sets the color, picks the font size and goes straight to PlayAnimation. No step there hands a sprite to a renderer, so a designer who fills in those slots gets a setting that silently does nothing. The need is to honour fields that are already offered.

The first question is which popup gets which sprite. Attack buffs and debuffs both concern ATK, so both take atkIcon. Health buffs and heals take hpIcon. Damage is the case to be deliberate about: it is meant to read as a plain signed number, and adding a heart or similar to every hit would be noise. I therefore let damage fall into the default branch of the lookup, together with any type nobody has mapped, and return null there.

For drawing, a TextMeshPro sprite tag looks tempting because it would keep everything in one text object. But tags resolve against a TMP sprite asset, while these fields are ordinary Sprite references, so that would mean new assets and a change of field type, losing whatever a prefab has assigned. A UI Image is no better, since the popup is built to work without a canvas. A SpriteRenderer on a child object takes the existing references as they are. I create it only when an icon is first needed, so a popup with no sprites gets no extra object.

Parenting the icon to the text transform, not to the popup root, matters for layout. The text's bounds are in its own local space, so the icon can be placed with the same numbers even if a prefab offsets or scales the text child. The icon also inherits the root's scale punch, rise and rotation for free.

Size has to come from the rendered text, because the font size changes with the amount and sprites vary in pixels per unit. I call ForceMeshUpdate before reading textBounds, since the text has only just been assigned and the bounds would otherwise describe the previous mesh. Suppose the bounds have a height of 3 and a left edge at -6, and the sprite is 1 unit square with a centred pivot. Today nothing is drawn beside the number. With iconScale 1 and iconGap 0.1, the scale becomes 3, the gap 0.3, and the icon's centre lands at x = -6 - 0.3 - 1.5 = -7.8. A sprite half that size gets scale 6 and ends up at the same place and size.

Not every sprite has a centred pivot, so I subtract the scaled centre of the sprite's bounds from the position. I leave the number where it is and do not recentre number and icon as a pair: shifting the text would alter its placement and depend on the alignment a prefab chose. The cost is that an icon popup is wider on its left side, so the spacing of several simultaneous popups still has to be checked in a scene.

The fade needs care. The text fade is joined with SetDelay, and DOTween counts a joined tween's delay into the position that the next Join starts from. A second Join with the same delay would therefore begin too late and lengthen the sequence, delaying the destroy in OnComplete. Using Insert at fadeDelay gives an absolute start time. With a duration of 0.7 and a delay of 0.25, both fades run from 0.25 to 0.7, whereas a second delayed Join would run the icon from 0.5 to 0.95.

A popup can also be shown again while it is alive. The child renderer is reused, its color is reset to white so a half-finished fade does not leak into the next showing, and it is disabled when the new type has no icon. PlayAnimation checks that enabled state, so a hidden icon gets no tween. I also copy the text object's layer, and the sorting layer and order from its renderer if it has one, so the icon does not sink behind things the text is drawn over.

UnitView holds a popup prefab, calls the buff, debuff, heal and damage wrappers, and also calls CreateDynamic. None of those signatures change. Prefabs with sprites already assigned will start showing them, which is the point; dynamically built popups have none unless something assigns them, so they stay text only. The class summary says the popup is a single TMP text, which stops being true, so it needs to mention the optional sprite.

A test should pin the mapping: AtkBuff and AtkDebuff show atkIcon, HpBuff and HpHeal show hpIcon, HpDamage shows nothing even with both assigned. It should also show a buff and then damage on the same popup and check that the renderer is disabled, check that the icon's right edge sits left of the text bounds for two differently sized sprites, and confirm that an icon does not change the total sequence duration.

@@ -17,7 +17,7 @@
     /// <summary>
     /// 월드 스페이스 스탯 팝업 (상단 전체 형식)
     /// ATK/HP 버프, 데미지, 힐 정보를 표시하며 위로 올라가면서 페이드 아웃.
-    /// 캔버스 없이 단일 TMP 텍스트로 구성.
+    /// 캔버스 없이 TMP 텍스트와 선택적 아이콘 스프라이트로 구성.
     /// </summary>
     public class StatPopup : MonoBehaviour
     {
@@ -29,6 +29,10 @@
         [SerializeField] private Sprite atkIcon;
         [Tooltip("HP 아이콘 (선택)")]
         [SerializeField] private Sprite hpIcon;
+        [Tooltip("텍스트 높이 대비 아이콘 높이 비율")]
+        [SerializeField] private float iconScale = 1f;
+        [Tooltip("아이콘과 텍스트 사이 간격 (텍스트 높이 대비 비율)")]
+        [SerializeField] private float iconGap = 0.1f;
 
         [Header("Animation Settings")]
         [SerializeField] private float riseHeight = 0.8f;
@@ -67,6 +71,10 @@
         /// </summary>
         private Sequence _animSequence;
         private Camera _mainCamera;
+        /// <summary>
+        /// Created the first time an icon is needed; stays null on text-only popups.
+        /// </summary>
+        private SpriteRenderer _iconRenderer;
 
         private void Awake()
         {
@@ -173,6 +181,7 @@
             // Magnitudes of 3 or more use the larger font: with the defaults, 2 gives size 28 and
             // 3 gives 36.
             popupText.fontSize = Mathf.Abs(amount) >= 3 ? largeFontSize : fontSize;
+            UpdateIcon(GetIcon(type));
 
             PlayAnimation();
         }
@@ -277,6 +286,67 @@
             }
         }
 
+        private Sprite GetIcon(StatPopupType type)
+        {
+            switch (type)
+            {
+                case StatPopupType.AtkBuff:
+                case StatPopupType.AtkDebuff:
+                    return atkIcon;
+                case StatPopupType.HpBuff:
+                case StatPopupType.HpHeal:
+                    return hpIcon;
+                default:
+                    // Damage stays a bare number, so it has no icon.
+                    return null;
+            }
+        }
+
+        private void UpdateIcon(Sprite icon)
+        {
+            if (icon == null)
+            {
+                if (_iconRenderer != null)
+                {
+                    _iconRenderer.enabled = false;
+                }
+                return;
+            }
+
+            if (_iconRenderer == null)
+            {
+                // A child of the text, so the text bounds below are in the icon's parent space.
+                GameObject iconObj = new GameObject("Icon");
+                iconObj.layer = popupText.gameObject.layer;
+                iconObj.transform.SetParent(popupText.transform, false);
+                _iconRenderer = iconObj.AddComponent<SpriteRenderer>();
+
+                Renderer textRenderer = popupText.GetComponent<Renderer>();
+                if (textRenderer != null)
+                {
+                    _iconRenderer.sortingLayerID = textRenderer.sortingLayerID;
+                    _iconRenderer.sortingOrder = textRenderer.sortingOrder;
+                }
+            }
+
+            _iconRenderer.sprite = icon;
+            _iconRenderer.color = Color.white;
+            _iconRenderer.enabled = true;
+
+            // The text was only just set, so its mesh must be rebuilt before its bounds are read.
+            popupText.ForceMeshUpdate();
+            Bounds textBounds = popupText.textBounds;
+            Bounds iconBounds = icon.bounds;
+            float textHeight = textBounds.size.y;
+            float scale = textHeight * iconScale / iconBounds.size.y;
+            float centerX = textBounds.min.x - textHeight * iconGap - iconBounds.extents.x * scale;
+
+            // Subtracting the sprite's own center keeps the layout independent of its pivot.
+            _iconRenderer.transform.localScale = Vector3.one * scale;
+            _iconRenderer.transform.localPosition =
+                new Vector3(centerX, textBounds.center.y, 0f) - iconBounds.center * scale;
+        }
+
         private void PlayAnimation()
         {
             // Killing the old sequence first lets ShowStat run again on a live popup; the new rise
@@ -315,6 +385,13 @@
                 _animSequence.Join(popupText.DOFade(0f, duration - fadeDelay).SetDelay(fadeDelay).SetEase(fadeEase));
             }
 
+            if (_iconRenderer != null && _iconRenderer.enabled)
+            {
+                // Inserted at an absolute time, because another delayed Join would start from the
+                // text fade's position and end after it.
+                _animSequence.Insert(fadeDelay, _iconRenderer.DOFade(0f, duration - fadeDelay).SetEase(fadeEase));
+            }
+
             // 완료 시 삭제
             _animSequence.OnComplete(() =>
             {
